Walking characters whose clip plays at any speed other than normal drift out of step. The remembered clip position counts plain seconds, so resuming lands at the wrong spot, and shop and pub speech bubbles appear at the wrong point of the walk. Both should follow the clip's playback speed, with normal-speed characters unchanged.

Two timings here are meant to track the walk, yet both run on game time alone. Update adds Time.deltaTime to AnimationTime, and the comment beside it says the value exists so OnEnable can resume at the right point. TurnTo code 2 invokes WaitSpeak after a flat 6 seconds for ShopAnimation or 7 for PubAnimation. Both match the clip only while it plays at speed 1. The component probably sets another speed on the animation state when it starts, and then both go wrong.

At speed 2, one second of play moves the clip two seconds but AnimationTime only one, so a resume throws the character back. In the same way the shop bubble comes after 6 seconds, when the clip has moved on 12. With the speed taken into account, AnimationTime grows by 2 in that second, and the bubble is scheduled after 3 seconds, which is 6 seconds of clip. At speed 1 the sum and the delays are what they are today.

I take the speed from the animation state of the current clip, not from a configured value, because the state is what actually moves the character; a setting changed later might not have reached it. Copying the state's time into AnimationTime is tempting, but a legacy clip that stops rewinds to zero, which would wipe the saved position. Scaling the existing sum keeps it accumulating as it does now.

The bubble delay is a division, so a speed of zero or below needs care: it would give an infinite or negative delay. In that case I treat the speed as 1, which keeps the present 6 and 7 seconds. AnimationTime needs no such fallback: at speed zero it stands still with the clip, and at a negative speed it runs backwards with it. A test should pin AnimationTime after a known stretch at speeds 1 and 2, the bubble delay for both clips at those speeds, and the unscaled delay at speed 0.

@@ -60,15 +60,22 @@
                 transform.eulerAngles = Vector3.zero;
                 GetComponent<UISpriteAnimation>().namePrefix = string.Format("{0}_U_Run_03", RoleName);
                 Animation anim = GetComponent<Animation>();
-                // Only ShopAnimation and PubAnimation schedule a speech bubble, after 6 and 7
-                // seconds respectively.
+                // Only ShopAnimation and PubAnimation schedule a speech bubble, 6 and 7 seconds
+                // further along the clip respectively. Invoke counts game time, so the delay is
+                // divided by the clip's playback speed.
+                float clipSpeed = anim[anim.clip.name].speed;
+                // A stopped or reversed clip never gets there; keep the plain seconds for it.
+                if (clipSpeed <= 0)
+                {
+                    clipSpeed = 1;
+                }
                 if (anim.clip.name == "ShopAnimation")
                 {
-                    Invoke("WaitSpeak", 6);
+                    Invoke("WaitSpeak", 6 / clipSpeed);
                 }
                 if (anim.clip.name == "PubAnimation")
                 {
-                    Invoke("WaitSpeak", 7);
+                    Invoke("WaitSpeak", 7 / clipSpeed);
                 }
                 break;
             case 3:
@@ -110,8 +117,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Keeps counting even while hidden, so OnEnable can resume at the right point.
-        AnimationTime += Time.deltaTime;
+        // Keeps counting even while hidden, so OnEnable can resume at the right point. Counts in
+        // clip time, which runs faster or slower than game time when the clip's speed is not 1.
+        AnimationTime += Time.deltaTime * myAnimation[myAnimation.clip.name].speed;
         if (transform.localPosition.x < -800&& GetComponent<UISprite>().enabled==true)
         {
             transform.Find("TalkText").gameObject.SetActive(false);
